The introduction shown on first run can only ever be seen once. As soon as it is finished, the shell never offers it again, so someone new at an already set up till, or an operator who skipped through it, has no way back to it.

Let a signed-in operator replay the introduction from the workspace through a command the views can bind to, and return to the same workspace afterwards. Locking must still take priority over a replay, and a replay cut short that way must not reappear on a language change. First run stays as it is. Placing the button is separate work.

The introduction is tied to one stored flag. The callback handed to OnboardingViewModel sets "onboarded" to true and calls Route, and nothing in the lines that build the screen offers a second way in. What is missing is a request to show it again that is independent of whether it has ever been completed.

The obvious shortcut is to set "onboarded" back to false and call Route. I don't want that. The flag is persisted, so closing the application halfway through a replay would make the next start look like a first run for everybody on that machine. It also sits above the stage check in Route, so the introduction would win over a lock. A replay is a passing state of the shell, not a fact about the installation, so I keep it in a private field, replaying, next to started.

The entry point is a relay command, since CommunityToolkit.Mvvm is already what generates Page, and a view can then bind to it directly. It is only executable while Page is a WorkspaceViewModel, which rules out the splash, the activation and lock screens and a first run in progress. Because that condition depends on Page alone, marking the page field to notify the command keeps a bound button's enabled state right without any extra calls. The generated command needs the toolkit's Input namespace, hence one more using. Running it sets replaying and puts Onboarding(0) on Page, leaving the workspace field alone.

Route is the part that needs care, because it assigns Page from the session stage whenever it runs, and that would pull the operator out of the replay on any call that arrives meanwhile. So Route returns before that assignment while replaying is true. The stage check has to come first, though: when the stage is anything other than Ready, replaying is cleared along with Drop, and the assignment goes ahead. A lock therefore always beats the introduction, and signing in again does not resume it.

Take an operator in the workspace with "onboarded" true and the stage at Ready. Today there is no command to invoke, and if the introduction were simply placed on Page, the next Route would go straight to the stage switch and replace it. With the new lines, replaying becomes true, Page shows the introduction at index 0, and a Route in between leaves it there. On finishing, the callback writes true over a flag that is already true, clears replaying and calls Route, which now reaches the switch with the workspace field still set, so the same workspace should come back.

The second case is a lock at index 2. Route clears replaying, drops the workspace and moves on to the screen for the new stage. The abandoned view model may still be listening for locale changes; I would have to check whether it ever lets go. As the handler stands, a language switch on the lock screen would then run Page = Onboarding(2) and lay the introduction over it. So the handler now rebuilds only if its view model is the one on Page. During a first run the visible screen still passes that test, so its live language change works as before.

A language switch during a replay that stays signed in also has to hold up. The shell's own reaction to it probably drops the workspace and routes again; with replaying still true, Route leaves the introduction in place, the screen's handler rebuilds it at its current index, and the workspace is opened afresh at the end. That is why I clear the field only on a stage other than Ready and not inside Drop. App only constructs the view model and calls Link on it, and neither the constructor's signature nor Link changes.

A test should pin down that the command is disabled on the splash and enabled on the workspace, that finishing returns the identical workspace instance, that a Route during a replay keeps the introduction up, and that a lock ends it. It should also raise Relocalized on an abandoned introduction and assert that Page does not move, and confirm that "onboarded" is never false at any point in a replay.

@@ -2,6 +2,7 @@
 using Lorbenia.Core.Auth;
 using Lorbenia.Desktop.Infrastructure;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -10,8 +11,13 @@
 
 public sealed partial class RootViewModel : ViewModelBase
 {
-	[ObservableProperty] private ViewModelBase page;
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(ReplayOnboardingCommand))]
+	private ViewModelBase page;
 	private bool started;
+	// The introduction is up again at the operator's request. Never stored: a
+	// replay abandoned by closing the app must not look like a first run.
+	private bool replaying;
 	private WorkspaceViewModel workspace;
 	public ObservableCollection<Toast> Toasts => Services.Toasts.Items;
 	public Updater Updater => Services.Updater;
@@ -98,16 +104,36 @@
 		Services.Session.Start();
 		Route();
 	}
+
+	private bool CanReplayOnboarding => Page is WorkspaceViewModel;
+
+	/// <summary>
+	/// Shows the introduction again over an open workspace. The workspace is kept
+	/// while it runs, so finishing returns the operator to where they were.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanReplayOnboarding))]
+	private void ReplayOnboarding()
+	{
+		replaying = true;
+		Page = Onboarding(0);
+	}
+
 	private OnboardingViewModel Onboarding(int start)
 	{
 		var vm = new OnboardingViewModel(() =>
 		{
 			Services.Settings.SetFlag("onboarded", true);
+			replaying = false;
 			Route();
 		}, start);
 		// follow the locale live: the pages are this screen's own state, so
-		// the change rebuilds it where the splash list below needn't.
-		vm.Relocalized += () => Page = Onboarding(vm.Index);
+		// the change rebuilds it where the splash list below needn't. Only while
+		// it is showing: a replay cut short by a lock must not come back.
+		vm.Relocalized += () =>
+		{
+			if (Page == vm)
+				Page = Onboarding(vm.Index);
+		};
 		return vm;
 	}
 
@@ -130,7 +156,14 @@
 			return;
 		}
 		if (session.Stage != Stage.Ready)
+		{
+			// A lock outranks a replay, and signing back in doesn't resume it.
+			replaying = false;
 			Drop();
+		}
+		// Finishing the introduction routes again, so nothing is lost by waiting.
+		if (replaying)
+			return;
 		Page = session.Stage switch
 		{
 			Stage.Unbound => Page as ActivationViewModel ?? new ActivationViewModel(),
